The operator books can say whether a struggling company should cut an aircraft today, or whether one in the red folds today, but not how many days are left before either happens. Anything that wants to warn a player has to repeat the waiting rules, weak-demand case included. Offer both countdowns, with no answer when none is running. Today's decisions must stay as they are.

WantsToShrink and ShouldFold both compare a day count with a wait and return only a bool. That is enough for the day the decision falls, but it discards the distance to that day. For the fold the distance is a simple subtraction. For the shrink it is not, because the wait depends on the demand index: below CutBackIndexBelow it is half of ShrinkAfterStrugglingDays, with a minimum of one. That rule sits inside the comparison, so anyone who wants a countdown has to copy it, and a copy would drift as soon as the rule is tuned.

I take the wait out into a small private helper, ShrinkWaitDays, and let both WantsToShrink and the new DaysUntilShrink read it. The comparison stays at-or-above and the fleet > 1 condition stays in front, so the yes or no is the same for every input. DaysUntilFold goes beside ShouldFold and needs no helper. I considered returning the wait itself and leaving the subtraction to callers, but then each of them would have to handle the single airframe, the overdue count and the company that is not in trouble.

Each countdown asks its own decision first and gives 0 when that says yes. This way 0 always means due now, an overdue count never goes negative, and the two agree even if a wait is set to zero. Otherwise a count above zero gives the days left, and a count of zero gives null: a healthy company has no clock running, and showing it the full wait would read as a threat. A single airframe also gives null for the shrink, since it never shrinks.

Take a wait of 14 struggling days, a fleet of 5 and a count of 5. At normal demand WantsToShrink says false today, and all a caller learns is "not yet"; the countdown says 9. With a weak index the wait is 7, the decision is still false, and the countdown says 2. At a count of 10 the weak index gives true and 0, while normal demand gives false and 4. So the shrink figure can jump up or down when demand crosses the threshold, which is honest but worth stating in the comment. For the fold, with a limit of 30, a count of 12 gives 18, and 30 or more gives 0.

The fleet review also requires the fleet to be above a floor before it cuts, so a 0 here means the wait is over, not that an aircraft certainly goes. The comment says so. Tests should pin 0 exactly when each decision is true, null at a zero count with a positive wait and for a single airframe, the halved wait on both sides of CutBackIndexBelow, and an unchanged WantsToShrink at the day before and the day of the wait. I take both day settings to be whole numbers, which the integer day counts and the halving of 14 to 7 suggest.

@@ -119,10 +119,25 @@
     /// </summary>
     public static bool WantsToShrink(int strugglingDays, int fleet, double index, OperatorOptions o) =>
         fleet > 1
-        && strugglingDays
-            >= (index < o.CutBackIndexBelow
-                ? Math.Max(1, o.ShrinkAfterStrugglingDays / 2)
-                : o.ShrinkAfterStrugglingDays);
+        && strugglingDays >= ShrinkWaitDays(index, o);
+
+    /// <summary>
+    /// Days left before a struggling operator wants to shrink: 0 once it does, null when it isn't
+    /// struggling or has a single airframe. The figure moves when the index crosses
+    /// CutBackIndexBelow, and it covers the wait only, not any fleet floor the caller keeps.
+    /// </summary>
+    public static int? DaysUntilShrink(int strugglingDays, int fleet, double index, OperatorOptions o) =>
+        WantsToShrink(strugglingDays, fleet, index, o)
+            ? 0
+            : strugglingDays > 0 && fleet > 1
+                ? ShrinkWaitDays(index, o) - strugglingDays
+                : null;
+
+    /// <summary>The struggling days it takes before a cut, at this demand index.</summary>
+    private static int ShrinkWaitDays(double index, OperatorOptions o) =>
+        index < o.CutBackIndexBelow
+            ? Math.Max(1, o.ShrinkAfterStrugglingDays / 2)
+            : o.ShrinkAfterStrugglingDays;
 
     /// <summary>
     /// The most set-level changes one day may make: a share of the fleet,
@@ -135,6 +150,16 @@
     /// The fold happens on the day the count reaches FoldAfterDaysInRed, not after it.
     /// </summary>
     public static bool ShouldFold(int daysInRed, OperatorOptions o) => daysInRed >= o.FoldAfterDaysInRed;
+
+    /// <summary>
+    /// Days left before an operator in the red folds: 0 once it should, null when it has no days in the red.
+    /// </summary>
+    public static int? DaysUntilFold(int daysInRed, OperatorOptions o) =>
+        ShouldFold(daysInRed, o)
+            ? 0
+            : daysInRed > 0
+                ? o.FoldAfterDaysInRed - daysInRed
+                : null;
 
     /// <summary>The take factor while the regulars are looking elsewhere, otherwise 1.</summary>
     public static double TakeFactor(System.DateTime? lookingUntilUtc, System.DateTime nowUtc, OperatorOptions o) =>
